When something goes wrong while a week of homework is read, matched or sent, this view model leaves nothing behind to diagnose it with. A failed plan request shows only a message, a chosen cell whose work is not found passes silently, a module whose titles cannot be read still opens the mistakes page, and a missing library item makes a tap do nothing. We want diagnostic output that names the class, the unit and the outcome in these cases, and records what each send contained. What the teacher sees and what is sent must stay the same, and student identity must stay out.

The lines I care about all meet an unexpected answer and move on. In the week loading, any result code other than NotExists that reaches the else-if ends in ToastManager.ShowError with the server's text. The toast does not say which class or unit was asked for, or what the code was. Once it fades, an empty grid after a failure looks just like an empty grid for a unit that has no homework.

The matching of a cell to its work is quieter still. FindWork returns null when the type has no entry in ShowAdditionalWorks, tries OrderNum, and then falls back to Id with the ?? operator. All of those outcomes look the same from outside. The fallback deserves attention because it compares an order number with an Id: a hit there may be the intended work or a coincidence, and today nobody can tell that it happened.

Two page openings have the same gap. When the titles of a module are not read, there is no else branch, so the code goes straight on to SuperCheckMistakeViewModel with whatever subTitleIdList holds, which is then an empty list. In IsBookReady a null _currentLibraryItem returns false before SetDownLoad is reached, so the tap has no visible effect and no explanation.

I write through System.Diagnostics.Trace from the standard library. It needs one import and no new dependency, and it leaves the choice of destination to whichever listeners the application registers. Debug.WriteLine would vanish from release builds, which is where these cases matter most. Trace calls depend on the TRACE symbol, which is probably defined for the release configuration but should be checked. More toasts or alerts would be the wrong tool, since they would change what the teacher sees.

A small private method puts the class id in front of every message and uses the view model's name as the category. I pass the unit in each message rather than letting that method read ShowModule, because the shown unit can move while a request is pending. For the same reason the summary of a send is put together before the request starts, so the line written afterwards describes what was actually chosen, not the state at the moment the answer arrives.

That timing also suggests one extra check in the week loading. If the teacher switches units quickly, an answer for the earlier unit can arrive when another unit is already shown, and the following loop still goes on to the shared common grid. I only record this, with both unit ids. Discarding the late answer would be a change of behaviour and deserves its own decision; the trace would show whether it really occurs.

Take a cell with OrderNum 3 and two works, one with order number 1 and Id 3, the other with order number 2 and Id 7. The present expression finds no order number 3, falls back to Id and returns the first work without a word. The new lines return the same work and write that it was found by Id 3, not by order number. With OrderNum 1 the first search succeeds, the same work comes back and nothing is written, so the ordinary path stays quiet.

For the week plan, suppose class 5 asks for unit 12 and the answer is NotExists. No toast appears, now or afterwards, but the trace gains a line saying that the week of unit 12 was read with NotExists, 0 default and 0 teacher works. If the request fails with another code instead, the toast is still shown, and just before it a line gives that code and the server's text. The two empty grids can then be told apart.

I keep the output modest in what it reveals. Successful answers are never written out, only counts, codes and the day and type of the chosen cells. The student is left out on purpose, and the method's comment says so, because a trace may end up somewhere less private than the page. Text returned with an unsuccessful code is included, since it is usually the best clue; whether the server ever puts personal details in it still has to be checked. A request that throws is not covered: the exception travels as it does today.

A test can register a trace listener and pin down three things. FindWork's results must match the old expression for a missing type, an order number hit, an Id hit and no hit, with a line for every case but the order number hit. A module whose titles fail to load must still navigate with an empty list, and must leave one line for the failure and one for the empty page. A send must produce exactly one summary line, successful or not, besides any lines FindWork writes for its cells, with the payload untouched. SuperSendHomeworksPage is built on this view model, and since every new member is private, nothing it uses changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -327,11 +328,20 @@
             }
             else if (res.Code != RequestResultCode.NotExists)
             {
+                WriteDiagnostic($"unit {unitId}: week not read, {res.Code}: {res.Data}");
                 ToastManager.ShowError(res.Data.ToString());
+            }
+            // When units are switched quickly, the answer may be for a unit no longer shown.
+            var shownUnitId = ShowModule.UnitId.ToString();
+            if (shownUnitId != unitId)
+            {
+                WriteDiagnostic($"unit {unitId}: week arrived while unit {shownUnitId} is shown");
             }
             _planned = homework.Select(x => new KeyValuePair<int, SuperCourseType>((int)x.DayOfWeek, x.CourseType)).ToList();
             DefaultHomeworkList = PlanByDay(homework.Where(x => x.IsCustom == 0));
             TeacherHomeworkList = PlanByDay(homework.Where(x => x.IsCustom != 0));
+            var defaultCount = homework.Count(x => x.IsCustom == 0);
+            WriteDiagnostic($"unit {unitId}: week read with {res.Code}, {defaultCount} default and {homework.Count - defaultCount} teacher works");
 
             foreach (var item in SendCommonHomeworkList)
             {
@@ -393,9 +403,30 @@
         /// </summary>
         private GroupBook FindWork(SuperSendHomeworkStatus status)
         {
+            var cell = $"unit {ShowModule.UnitId}, day {status.Day}, {status.Type}";
             if (!ShowAdditionalWorks.TryGetValue(status.Type, out var books))
+            {
+                WriteDiagnostic($"{cell}: no extra works of this type");
                 return null;
-            return books.FirstOrDefault(x => x.OrderNum == status.OrderNum) ?? books.FirstOrDefault(x => x.Id == status.OrderNum);
+            }
+            var work = books.FirstOrDefault(x => x.OrderNum == status.OrderNum);
+            if (work != null)
+                return work;
+            work = books.FirstOrDefault(x => x.Id == status.OrderNum);
+            WriteDiagnostic(work != null
+                ? $"{cell}: work found by Id {status.OrderNum}, not by order number"
+                : $"{cell}: none of {books.Count} works matches {status.OrderNum}");
+            return work;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, with the class it is about. Messages name
+        /// the unit themselves, as the shown one may change during a request; the student is
+        /// left out on purpose.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine($"class {_classInfo.Id}: {message}", nameof(SuperSendHomeworksViewModel));
         }
         #endregion
 
@@ -456,12 +487,19 @@
                 }
                 sendData.homework.Add(homework);
             }
+            // Put together before the request, so that the trace tells what was really sent.
+            var cells = string.Join(", ", selected.Select(x => $"{x.Day}/{x.Type}"));
+            var summary = $"{selected.Count} works (day/type {cells}), is_custom {isCustom}, week from {StartDay:yyyy-MM-dd}";
+            var sentUnitId = ShowModule.UnitId;
             // The whole payload is JSON, then UTF-8 bytes, then Base64, as the single "data" field.
             var byteArray = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(sendData));
             var result = await RestService.SendRequest(new Dictionary<string, string>
             {
                 { "data", Convert.ToBase64String(byteArray, 0, byteArray.Length) }
             }, "homework", "send_homework");
+            WriteDiagnostic(result.Code == RequestResultCode.Success
+                ? $"unit {sentUnitId}: sent {summary}"
+                : $"unit {sentUnitId}: not sent {summary}, {result.Code}: {result.Data}");
             IsLoading = false;
             if (result.Code == RequestResultCode.Success)
             {
@@ -510,6 +548,14 @@
                         subTitleIdList.AddRange((await DbHelper.DB.GetSubTitleListFromTitleId(item.id)).Select(x => x.Id));
                     }
                 }
+                else
+                {
+                    WriteDiagnostic($"unit {unitId}, module {obj}: titles not read, {res.Code}: {res.Data}");
+                }
+            }
+            if (subTitleIdList.Count == 0)
+            {
+                WriteDiagnostic($"unit {unitId}, module {obj}: mistakes page opened without subtitles");
             }
             await NavigationService.Navigate<SuperCheckMistakeViewModel, CheckHomeworkStruct>(new CheckHomeworkStruct(ResourceType.Workbook, subTitleIdList));
         });
@@ -555,7 +601,10 @@
         private bool IsBookReady()
         {
             if (_currentLibraryItem == null)
+            {
+                WriteDiagnostic($"unit {ShowModule.UnitId}: no library item for course {_classInfo.CourseId}, page not opened");
                 return false;
+            }
             if (_currentLibraryItem.State == BookState.Ready)
                 return true;
             SetDownLoad();
